The test kit's temp folders are less tidy than its comments promise. The exit cleanup does a plain recursive delete. It throws when any file under the root is read-only or still open, and that exception escapes from a shutdown event. A root left by an earlier process with the same id is reused as it stands. TempDir also says each caller gets a folder of its own, but it would quietly hand back a folder that already exists. Cleanup should be best-effort and never throw. The root should start empty, and every folder TempDir returns should be new.

The kit gives every test a scratch folder under a single root. That root is named from the temp path, a fixed prefix and the current process id. The static constructor hooks one lambda to both DomainUnload and ProcessExit. The lambda checks Directory.Exists(Root) and then calls Directory.Delete(Root, true). TempDir combines the root with Path.GetRandomFileName(), calls Directory.CreateDirectory and returns the path. Its comment says this gives each caller a folder of its own.

The first weakness is in the delete. A recursive Directory.Delete on Windows fails with UnauthorizedAccessException when it meets a file that has the read-only attribute. It fails with IOException when a file is still held open. The tests build zips and, probably, extract them or copy files into these folders. Extracted entries can keep a read-only attribute from the archive. So a single such file makes the whole cleanup fail. Because the delete runs inside a DomainUnload or ProcessExit handler, the exception surfaces during the host's shutdown rather than in any test. The root, that file and the folders above it are then left behind.

The second weakness follows from how the root is named. It uses only the process id, and ids get reused. A run that is killed, or whose cleanup failed as described above, leaves its root in place. A later process that happens to get the same id inherits those folders. The "one per test process" in the Root summary is only true if the root starts empty.

The third weakness is in TempDir. Directory.CreateDirectory succeeds silently when the folder already exists, so nothing checks that the name is fresh. With an inherited root, or a repeated random name, TempDir can return a folder that already holds files. Zip always writes payslips.zip, and its own comment says each zip needs a fresh folder. In that case a second zip would overwrite another test's file.

Here is the fix I intend. I replace the lambda with a private static method, RemoveRoot, that has the EventHandler signature, and hook it to both events as before. It keeps the early return when the root does not exist, so the second event still does nothing. Before deleting, it walks every entry under the root with DirectoryInfo.GetFileSystemInfos("*", SearchOption.AllDirectories) and clears FileAttributes.ReadOnly, so the recursive delete is no longer blocked by it. A file that is still open cannot be helped. For that case I catch IOException and UnauthorizedAccessException and leave whatever remains. A cleanup in a shutdown event should be best-effort and never throw. The static constructor also calls RemoveRoot once before hooking the events, which clears any leftover root from an earlier process with the same id.

I considered making TempDir delete the root on every call, or renaming the root with a timestamp. Deleting per call would destroy folders other tests are still using. A new naming scheme would leave every old root behind forever. Clearing once at type initialisation fits the existing per-process design. For TempDir I keep the random names and loop until Directory.Exists reports the name is new, and only then create it. The check and the create are two steps. xUnit runs test collections in parallel, so I put both inside a lock on a new private Gate object. Two threads then cannot both check the same name and both claim it. Static field initialisers run before the static constructor body, so Gate and Root are both set before RemoveRoot first runs.

Two examples show the difference. Say a test leaves Root/abcd1234.efg/payslips.zip marked read-only. Today, ProcessExit runs the lambda, Directory.Delete throws UnauthorizedAccessException from the handler, and the whole tree stays. With the new method the read-only flag is cleared first and the delete removes the tree. Now say a leftover root from an earlier process with the same id already contains abcd1234.efg with a payslips.zip inside. Today, if GetRandomFileName returned that name, TempDir would hand the folder back as if new, and Zip would overwrite the file. With the change, the leftover root is cleared when the type initialises. Even if it could not be, a taken name is skipped and a fresh one is drawn.

There are some edge cases. If the startup cleanup cannot remove a leftover root because something still holds a file, it swallows the error. TempDir still works, because the existence check keeps it away from used names. Clearing the read-only flag on directories as well as files is harmless and covers directories copied with that flag. The loop in TempDir ends on the first free name. With eleven random characters a second draw almost never happens, so the lock costs next to nothing.

Nothing that callers use changes. TempDir, Zip, Pdf, SignInAs, the user constants and the PayslipsProbe members keep their signatures and results. PayslipsProbe is untouched, so calls such as Validate(true, null) and the Bindings and Client members behave as before. The file header comment, which says the root is deleted on unload or exit, needs to mention that it starts empty and that read-only files are handled. The static constructor's summary has to describe the startup clearing, and it has to say that the Exists check now lives in RemoveRoot. The Zip comment stays accurate.

A test for this should make a folder with TempDir, write a file into it and mark the file read-only. It should then invoke the cleanup and assert that the root is gone and that no exception escaped. A second test should call TempDir many times from parallel tasks and assert that every returned path is distinct and empty.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the client tests: a subclass that exposes protected client members, a
  * SignInAs that sets the process-wide credentials, and builders for temp folders, a one-page PDF
- * and a zip of such PDFs. Every temp folder sits under one per-process root, which is deleted when
- * the domain unloads or the process exits.
+ * and a zip of such PDFs. Every temp folder sits under one per-process root, which starts empty
+ * and is deleted, read-only files included, when the domain unloads or the process exits.
  */
 using System;
 using System.Diagnostics;
@@ -44,23 +44,61 @@
         /// <summary>The tests' own temp folder, one per test process, removed when the process ends.</summary>
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "backend-tests-003-" + Process.GetCurrentProcess().Id);
 
+        /// <summary>Serialises TempDir, so two callers can never claim the same folder name.</summary>
+        private static readonly object Gate = new object();
+
         /// <summary>
-        /// The cleanup is hooked to both DomainUnload and ProcessExit so the root is removed
-        /// whichever one the host raises, and the Exists check lets the second call do nothing.
+        /// A root left behind by an earlier process that had the same id is cleared first, so the
+        /// folders handed out start from an empty root. The cleanup is hooked to both DomainUnload
+        /// and ProcessExit so the root is removed whichever one the host raises, and the Exists
+        /// check in RemoveRoot lets the second call do nothing.
         /// </summary>
         static SambaTestKit()
         {
-            EventHandler remove = (sender, e) => { if (Directory.Exists(Root)) Directory.Delete(Root, true); };
-            AppDomain.CurrentDomain.DomainUnload += remove;
-            AppDomain.CurrentDomain.ProcessExit += remove;
+            RemoveRoot(null, EventArgs.Empty);
+            AppDomain.CurrentDomain.DomainUnload += RemoveRoot;
+            AppDomain.CurrentDomain.ProcessExit += RemoveRoot;
+        }
+
+        /// <summary>
+        /// Deletes the root and everything under it. Files extracted from a zip, or copied from
+        /// elsewhere, may carry the read-only attribute, which makes a recursive delete fail, so it
+        /// is cleared on every entry first. A file a test still holds open cannot be deleted; the
+        /// cleanup then leaves what remains rather than throw out of a shutdown event.
+        /// </summary>
+        private static void RemoveRoot(object sender, EventArgs e)
+        {
+            if (!Directory.Exists(Root)) return;
+            try
+            {
+                foreach (var entry in new DirectoryInfo(Root).GetFileSystemInfos("*", SearchOption.AllDirectories))
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string TempDir()
         {
-            // A random file name under the root gives each caller a folder of its own.
-            var dir = Path.Combine(Root, Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            return dir;
+            // Directory.CreateDirectory also succeeds for a folder that already exists, so a random
+            // name under the root is only taken once it is known to be new. The lock keeps two
+            // callers on different threads from checking and claiming the same name at once.
+            lock (Gate)
+            {
+                while (true)
+                {
+                    var dir = Path.Combine(Root, Path.GetRandomFileName());
+                    if (Directory.Exists(dir))
+                        continue;
+                    Directory.CreateDirectory(dir);
+                    return dir;
+                }
+            }
         }
 
         /// <summary>A one-page PDF (842 x 595 points).</summary>
